The menu tests mostly check the first press of each button on a fresh install. Several behaviours a player depends on are not pinned down. The sound and tilt toggles are never shown to switch back. Nothing checks that saved settings or a bike bought earlier are applied when a scene opens. The garage price rule is tested only at the point where a purchase fails. Level selection is checked only for the default mode. The wipe scene is checked against a single key. Extend the tests so these paths are covered and a regression in any of them fails.

Today every test starts from a reset host and, except for the cash and level progress it seeds, drives each scene from an empty set of preferences. For the main menu that means only the first press of music, sound and tilt is checked, along with a single second press of music that must unmute `music_source`. The comment beside that second press says "the toggles flip back and forth". Only the mute flag of music actually backs that claim. The stored value after the second press is not checked, the sprites are not checked, and sound and tilt are not checked at all. A controller that flipped music correctly but left sound stuck at 1 would pass.

The second gap is restoring saved state. A real player opens the menu with `music`, `sound` and `controls` already stored from an earlier session. The menu has to show and apply that state before any press. The existing test reaches a muted `music_source` only through a press, so a menu that ignored the stored values on load would pass it. I want a separate test that seeds music, sound and controls with 1, loads MainMenu, and expects the mute flags and sprites that the existing test expects after one press. Those are `music_on_off [1]`, `sound_on_off [1]`, `controllers_pressed [1]` on `tilt_image` and `controllers [0]` on `button_image`. From that saved state a single press of music and sound must store 0 and unmute. That ties the load path and the press path to the same meaning of 0 and 1.

For the flip back inside the existing test, I extend the block after the second music press. It checks `pref ("music")` is 0, and that `music_image` and the pressed sprite use index 0 of their arrays. Index 1 is documented as the look for a stored 1, so index 0 is the natural look for 0. A second sound press must give 0 and an unmuted `AudioSource`. A second tilt press must bring `controls` back to 0. I deliberately assert no tilt sprites after the flip back. The only mapping stated for tilt is the one for 1, and I do not want to guess how the two controller images pair up for 0. A third music press that mutes again confirms the toggle keeps alternating instead of latching after two presses. Nothing later in that test depends on the music state, so continuing to rate and more-apps is unaffected.

I also add one line after the cross press: the exit panel must be hidden once the main panel is back. The test already shows the panel appear and the main panel return. A cross that layered the main panel over a still-visible exit panel would pass today.

In the garage, the existing test checks price, bars and the Buy button after selecting bike 2. It does not check what the cash text reads before the purchase, or that the lock is visible before it disappears. Both are cheap. "20000" must be on screen after loading with 20000, and `Canvas/Lock2` must be shown before buy and hidden after. Without the first, the later "5000" check could pass even if the label were only written on purchase.

The price boundary is only half pinned. Cash exactly equal to bike 1's 5000 buys nothing, and cash far above a price buys, but a comparison written with the wrong operator in one direction would still pass both. Take 5001 against 5000. Under the rule the tests imply, cash must exceed the price. So 5001 buys bike 1, leaves 1 in `playerCash`, shows "1" in `Canvas/Cash`, stores `unlockBike1` = 1, and hides both `Canvas/Lock1` and `Canvas/Buy`. With 5000 the existing test keeps cash at 5000 and the lock shown. Together the two cases fix the comparison from both sides. The new case also checks that `Canvas/Price` reads "5000" for bike 1, so the number in the comment is actually the one the scene uses.

A bike bought in an earlier session needs its own test. I seed `unlockBike2` = 1 with 20000 cash, load the garage and select bike 2. The lock and Buy button must both be hidden. Playing must store `currentPlayer` = 2, leave `playerCash` untouched at 20000, and move on to ModeSelection. I do not press buy on the owned bike. What a direct call does there is not something the tests document, and the visible outcome a player sees is the hidden button.

Level selection is tested only for the default mode. The reward test says that `currentMode` 1 uses the key `mode2Level`, the stored mode plus one, but nothing checks that the level list itself reads that key. A new test sets `currentMode` 1, `mode2Level` 1 and `mode2Level1` 2. It also sets the misleading `mode1Level` 5 and `mode1Level0` 3. The mapping in the existing test is "mode1Level = 3 unlocks 0 to 3 and marks 4 as Next". By that mapping, `mode2Level` 1 unlocks levels 0 and 1 and marks 2 as Next, not locked, and leaves 3 and 5 locked. If the scene wrongly read `mode1Level`, levels 3 and 5 would be open and 6 would be Next, so the test tells the two apart. The medal values in the existing test are 1 showing Medal0 and 3 showing Medal2. So a stored 2 should show Medal1, which covers the middle medal the suite never touches. Level 0 must not show Medal2 from the mode-1 key. Selecting level 1 then stores `currentLevel` 1 and loads TrackSelection.

The existing level test says 4 is Next but never that the Next marker is unique. I add that level 3, which is unlocked, and level 5, which is locked, show no Next. A loop that marked every level from the progress onward would otherwise pass.

After the rewarded video raises `mode2Level` from 2 to 3, the test counts two scene log lines but does not look at the reloaded list. By the same mapping, level 3 must no longer be locked and level 4 must be Next. That proves the reload shows the new progress and did not just happen.

In the track test, only the selected `Track2` is checked as shown. Tracks 0 and 1 must not also be active in GamePlay, or a scene enabling every track would pass. Finally, the wipe test checks one key. I seed a bike unlock, level progress, a toggle and a current level as well, and assert that none of them survives loading the Wipe scene. That matches what the test name promises for saved data in general.

Across all of this I add no helpers and call nothing new. Everything goes through `run`, `shown`, `text`, `pref`, `script`, `Host` and `PlayerPrefs` exactly as the file already does, so the other tests stay as they are. I also extend the header comment. It currently implies that preferences a test sets are only inputs, so it now says that several tests seed preferences to check what a scene restores when it opens.

@@ -3,7 +3,8 @@
  * seconds) and checks the outcome through the Play helpers: an object's visibility by scene path,
  * Text contents, saved PlayerPrefs integers, Host.scene and Host.url. Each test starts from a
  * reset host, so it sees only the preferences it sets itself, and scene changes are checked only
- * after a short wait.
+ * after a short wait. Several tests set preferences before loading a scene to check that the
+ * scene starts from what an earlier session saved, not only from a fresh install.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,7 @@
 		Assert.True (shown ("Canvas/ExitPanel"));
 		run ("MainMenuController.btnEvents cross");
 		Assert.True (shown ("Canvas/MainPanel"));
+		Assert.False (shown ("Canvas/ExitPanel"));
 
 		// Each toggle starts unset (0) and one press stores 1; index 1 of each sprite array is the
 		// look for that stored 1.
@@ -52,6 +54,19 @@
 		// A second music press must undo the mute, so the toggles flip back and forth.
 		run ("MainMenuController.btnEvents music");
 		Assert.False (menu.music_source.mute);
+		Assert.Equal (0, pref ("music"));
+		Assert.Same (menu.music_on_off [0], menu.music_image.sprite);
+		Assert.Same (menu.music_on_off_pressed [0], menu.music_btn.spriteState.pressedSprite);
+		// The same holds for sound and tilt: a second press stores 0 again and undoes the first.
+		run ("MainMenuController.btnEvents sound", "MainMenuController.btnEvents tilt");
+		Assert.Equal (0, pref ("sound"));
+		Assert.Same (menu.sound_on_off [0], menu.sound_image.sprite);
+		Assert.False (menu.GetComponent<AudioSource> ().mute);
+		Assert.Equal (0, pref ("controls"));
+		// A third music press mutes again, so the toggle keeps alternating rather than sticking.
+		run ("MainMenuController.btnEvents music");
+		Assert.Equal (1, pref ("music"));
+		Assert.True (menu.music_source.mute);
 
 		run ("MainMenuController.btnEvents rateUs");
 		Assert.Equal ("market://details?id=" + Application.identifier, Host.url);
@@ -63,6 +78,31 @@
 	}
 
 	[Fact]
+	public void mainMenuStartsFromSavedToggles ()
+	{
+		// Stored 1s from an earlier session must be applied as the menu opens, before any press,
+		// with the same looks a first press gives on a fresh install.
+		PlayerPrefs.SetInt ("music", 1);
+		PlayerPrefs.SetInt ("sound", 1);
+		PlayerPrefs.SetInt ("controls", 1);
+		Host.Load ("MainMenu");
+		var menu = script<MainMenuController> ();
+		Assert.True (menu.music_source.mute);
+		Assert.Same (menu.music_on_off [1], menu.music_image.sprite);
+		Assert.True (menu.GetComponent<AudioSource> ().mute);
+		Assert.Same (menu.sound_on_off [1], menu.sound_image.sprite);
+		Assert.Same (menu.controllers_pressed [1], menu.tilt_image.sprite);
+		Assert.Same (menu.controllers [0], menu.button_image.sprite);
+
+		// From the saved state the first press unmutes, just as the second press does from scratch.
+		run ("MainMenuController.btnEvents music", "MainMenuController.btnEvents sound");
+		Assert.Equal (0, pref ("music"));
+		Assert.False (menu.music_source.mute);
+		Assert.Equal (0, pref ("sound"));
+		Assert.False (menu.GetComponent<AudioSource> ().mute);
+	}
+
+	[Fact]
 	public void garageShowsBuysAndPicksABike ()
 	{
 		PlayerPrefs.SetInt ("playerCash", 20000);
@@ -72,6 +112,8 @@
 		Assert.False (shown ("TurnTable/Bike0"));
 		Assert.Equal ("15000", text ("Canvas/Price"));
 		Assert.True (shown ("Canvas/Buy"));
+		Assert.True (shown ("Canvas/Lock2"));
+		Assert.Equal ("20000", text ("Canvas/Cash"));
 		Assert.Equal (0.6f, find ("Canvas/Bar0").GetComponent<Image> ().fillAmount, 3);
 		Assert.Equal (0.66f, find ("Canvas/Bar2").GetComponent<Image> ().fillAmount, 3);
 
@@ -100,6 +142,42 @@
 		Assert.Equal (5000, pref ("playerCash"));
 		Assert.Equal (0, pref ("unlockBike1"));
 		Assert.True (shown ("Canvas/Lock1"));
+	}
+
+	[Fact]
+	public void garageSellsForOneMoreThanThePrice ()
+	{
+		// One more than bike 1's price of 5000 is enough: 5001 buys it and leaves 1.
+		PlayerPrefs.SetInt ("playerCash", 5001);
+		Host.Load ("VehicleSelection");
+		run ("VehicleSelection.bikeSelectionEvents 1");
+		Assert.Equal ("5000", text ("Canvas/Price"));
+		Assert.True (shown ("Canvas/Lock1"));
+		run ("VehicleSelection.btnEvent buy");
+		Assert.Equal (1, pref ("playerCash"));
+		Assert.Equal ("1", text ("Canvas/Cash"));
+		Assert.Equal (1, pref ("unlockBike1"));
+		Assert.False (shown ("Canvas/Lock1"));
+		Assert.False (shown ("Canvas/Buy"));
+	}
+
+	[Fact]
+	public void garageRemembersABoughtBike ()
+	{
+		// A bike bought in an earlier session (unlockBike2 = 1) shows no lock and no Buy button,
+		// and it goes straight to the race without touching the cash.
+		PlayerPrefs.SetInt ("playerCash", 20000);
+		PlayerPrefs.SetInt ("unlockBike2", 1);
+		Host.Load ("VehicleSelection");
+		Assert.Equal ("20000", text ("Canvas/Cash"));
+		run ("VehicleSelection.bikeSelectionEvents 2");
+		Assert.True (shown ("TurnTable/Bike2"));
+		Assert.False (shown ("Canvas/Lock2"));
+		Assert.False (shown ("Canvas/Buy"));
+		run ("VehicleSelection.btnEvent play", "wait 0.1");
+		Assert.Equal (2, pref ("currentPlayer"));
+		Assert.Equal (20000, pref ("playerCash"));
+		Assert.Equal ("ModeSelection", Host.scene);
 	}
 
 	[Fact]
@@ -134,8 +212,10 @@
 		string levels = "Canvas/Levels/Content/Level";
 		Assert.False (shown (levels + "3/Locked"));
 		Assert.True (shown (levels + "4/Next"));
+		Assert.False (shown (levels + "3/Next"));
 		Assert.False (shown (levels + "4/Locked"));
 		Assert.True (shown (levels + "5/Locked"));
+		Assert.False (shown (levels + "5/Next"));
 		Assert.True (shown (levels + "0/Medals/Medal0"));
 		Assert.True (shown (levels + "2/Medals/Medal2"));
 		Assert.False (shown (levels + "1/Medals/Medal0"));
@@ -144,6 +224,32 @@
 		Assert.True (shown ("Canvas/LockedInfo"));
 		run ("LevelSelection.btnEvent ok", "LevelSelection.selectedLevel 2", "LevelSelection.btnEvent select", "wait 0.1");
 		Assert.Equal (2, pref ("currentLevel"));
+		Assert.Equal ("TrackSelection", Host.scene);
+	}
+
+	[Fact]
+	public void levelSelectionReadsTheCurrentModesProgress ()
+	{
+		// currentMode 1 reads mode2Level and mode2LevelN, not the mode1 keys: mode2Level = 1
+		// unlocks levels 0 and 1 and marks 2 as Next, even though mode1Level = 5 is stored too.
+		PlayerPrefs.SetInt ("currentMode", 1);
+		PlayerPrefs.SetInt ("mode1Level", 5);
+		PlayerPrefs.SetInt ("mode1Level0", 3);
+		PlayerPrefs.SetInt ("mode2Level", 1);
+		PlayerPrefs.SetInt ("mode2Level1", 2);
+		Host.Load ("LevelSelection");
+		string levels = "Canvas/Levels/Content/Level";
+		Assert.False (shown (levels + "1/Locked"));
+		Assert.True (shown (levels + "2/Next"));
+		Assert.False (shown (levels + "2/Locked"));
+		Assert.True (shown (levels + "3/Locked"));
+		Assert.True (shown (levels + "5/Locked"));
+		// A stored 2 shows the middle medal, Medal1; mode 1's medal for level 0 does not leak in.
+		Assert.True (shown (levels + "1/Medals/Medal1"));
+		Assert.False (shown (levels + "0/Medals/Medal2"));
+
+		run ("LevelSelection.selectedLevel 1", "LevelSelection.btnEvent select", "wait 0.1");
+		Assert.Equal (1, pref ("currentLevel"));
 		Assert.Equal ("TrackSelection", Host.scene);
 	}
 
@@ -159,6 +265,9 @@
 		run ("LevelRewardedVideo.showVideo", "wait 0.1");
 		Assert.Equal (3, pref ("mode2Level"));
 		Assert.Equal (2, Host.log.FindAll (line => line == "Scene: LevelSelection").Count);
+		// The reloaded scene already shows the new progress: level 3 open, level 4 next.
+		Assert.False (shown ("Canvas/Levels/Content/Level3/Locked"));
+		Assert.True (shown ("Canvas/Levels/Content/Level4/Next"));
 
 		MoPubAds.videoAvailable = false;
 		Host.Load ("LevelSelection");
@@ -175,6 +284,8 @@
 		Assert.Equal (2, pref ("selectedTrack"));
 		Assert.Equal ("GamePlay", Host.scene);
 		Assert.True (shown ("Track2"));
+		Assert.False (shown ("Track0"));
+		Assert.False (shown ("Track1"));
 	}
 
 	[Fact]
@@ -183,7 +294,16 @@
 		// Registers a one-object scene on the spot; loading it runs PlayerPrefDelete.
 		Host.scenes ["Wipe"] = () => Scenes.obj ("Wipe").AddComponent<PlayerPrefDelete> ();
 		PlayerPrefs.SetInt ("playerCash", 10);
+		PlayerPrefs.SetInt ("unlockBike2", 1);
+		PlayerPrefs.SetInt ("mode1Level", 3);
+		PlayerPrefs.SetInt ("music", 1);
+		PlayerPrefs.SetInt ("currentLevel", 2);
 		Host.Load ("Wipe");
 		Assert.False (PlayerPrefs.HasKey ("playerCash"));
+		// Every kind of saved data goes, not just the cash.
+		Assert.False (PlayerPrefs.HasKey ("unlockBike2"));
+		Assert.False (PlayerPrefs.HasKey ("mode1Level"));
+		Assert.False (PlayerPrefs.HasKey ("music"));
+		Assert.False (PlayerPrefs.HasKey ("currentLevel"));
 	}
 }
